The salary item page always lists every item of a scheme version. Someone who only wants the items shown when a salary is set, or only those shown when it is adjusted, has to scan the checkbox columns by eye.

Let a link to the page ask for one of these groups by adding itemFilter=wage or itemFilter=adjust to the address. Links without it, or with any other value, must keep showing the full list. Dragging rows changes the item order, which only makes sense over the complete list, so it should be unavailable while the list is narrowed.

On a first load the page takes schemeID from the request, keeps it in ViewState through SchemeID, and calls InitSalaryItemInfo. That method asks spItem.GetSItemByVersion() for a table and hands the result straight to KDSpread1.DataSource. Nothing between the query and the binding looks at the rows, so the grid always holds whatever the version contains. The request has no way to say that only part of it is of interest.

The information needed to narrow the list should already be in the table. The header comment describes a name, two checkboxes and a sequence number per row, and the two checkboxes are the fields FIsWage and FIsAdjust. One marks an item for display when a salary is set, the other when it is adjusted. So this needs no new data, only a choice made from the address and applied before binding.

I considered giving the query a condition instead. GetSItemByVersion takes no argument here, and the only input I set on the SalaryPointstandard object is FVersionID, so filtering there would mean changing the business layer for what is a display choice on one page. The list for one scheme version is probably short, so copying the wanted rows in memory is cheap enough and keeps the choice where it is used.

A RowFilter on the table's default view would be shorter, but I do not want to depend on how KDSpread reads a DataTable: a control that walks the Rows collection would ignore the view and show everything. A filter expression also has to be written for the column's type, and the flags could be bit or integer columns. Building a second table with Clone and ImportRow gives the control the same kind of object it gets today, with the same columns in the same order, and Convert.ToBoolean accepts both a bit and a number. It would reject a textual "1", so the column type still has to be checked against the query.

The value follows the pattern SchemeID already sets: a public string property backed by ViewState that returns an empty string when nothing is stored. Page_Load fills it inside the first-load branch, before InitSalaryItemInfo runs, because the method needs it both for the grid settings and for the rows. One helper turns the value into a field name, and both of those uses go through it, so they cannot disagree about whether a filter is active.

Take a version with three items: the first has FIsWage 1 and FIsAdjust 0 at sequence 1, the second has 0 and 1 at sequence 2, the third has 1 and 1 at sequence 3. Today a request with itemFilter=wage binds all three, since the parameter is never read. With the change it binds the first and third, and their sequence numbers stay 1 and 3. With itemFilter=adjust it binds the second and third.

An unrecognised value such as itemFilter=bonus yields no field name, and the table goes to the grid untouched. I prefer that to an empty grid, which would look as though the scheme had no items, and to an exception, which is harsh for a display preference. The comparison ignores case, so Wage works like wage. An item whose flag is DBNull counts as not marked and is left out of the narrowed list; without that test Convert.ToBoolean would throw on it.

Row dragging needs more thought than the rows themselves. AllowRowMove is set to true unconditionally, and the comment beside it says that dragging changes the order. In the example, swapping the first and third items while the second is hidden leaves no clear answer for where the second belongs. So AllowRowMove becomes true only when no filter applies. AllowSort stays on in both cases, because I take it to be a way of viewing the rows and not of storing an order.

The existing links to this page pass schemeID and FState, and one of them also passes NodeType. None passes itemFilter, so they get the full table and dragging exactly as now. In that case the helper returns the very same DataTable instance it receives, not a copy, so the default path has no new behaviour to go wrong.

One thing remains to be checked outside this page's loading code: how changes to the grid are saved. If saving updates the rows it is given, a narrowed grid is harmless. If it replaces a version's whole set of items with the grid's content, a narrowed view must not be saved, and links with the parameter should then be used for viewing only.

A test should load the page with a version like the one above and pin down four cases: no parameter gives three rows with AllowRowMove true, wage gives the first and third with it false, adjust gives the second and third with it false, and an unknown value behaves like no parameter. I would add a row with a DBNull flag to show that it is skipped without an error, and a version where no item matches, which should give an empty table that still has all its columns.

@@ -2,6 +2,9 @@
  * On the first load, reads schemeID into ViewState and fills KDSpread1 with the salary items of
  * that scheme version. The column layout is fixed: three hidden id columns, then name, two
  * checkboxes and a sequence number.
+ *
+ * An optional itemFilter in the request ("wage" or "adjust") narrows the list to the items
+ * flagged for that display. Rows cannot be dragged while the list is narrowed.
  */
 using System;
 using System.Data;
@@ -37,6 +40,29 @@
                 ViewState["SchemeID"] = value;
             }
         }
+
+        private const string WageFilter = "wage";
+        private const string AdjustFilter = "adjust";
+
+        /// <summary>
+        /// Which salary items the list shows: "wage", "adjust", or empty for all of them. Any
+        /// other value also shows all of them.
+        /// </summary>
+        public string ItemFilter
+        {
+            get
+            {
+                if (ViewState["ItemFilter"] == null)
+                {
+                    return "";
+                }
+                return ViewState["ItemFilter"].ToString();
+            }
+            set
+            {
+                ViewState["ItemFilter"] = value;
+            }
+        }
         protected Kingdee.Web.UI.WebControls.KDSpread KDSpread1;
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -48,10 +74,54 @@
                 {
                     SchemeID = Request["schemeID"].ToString();
                 }
+                if (Request["itemFilter"] != null)
+                {
+                    ItemFilter = Request["itemFilter"].ToString();
+                }
                 // Runs only on the first load. Postbacks keep the spread's data without querying
                 // again.
                 InitSalaryItemInfo();
             }
+        }
+
+        /// <summary>
+        /// Returns the flag field that ItemFilter selects on, or an empty string when the whole
+        /// list is to be shown.
+        /// </summary>
+        private string GetFilterField()
+        {
+            if (string.Equals(ItemFilter, WageFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                return "FIsWage";
+            }
+            if (string.Equals(ItemFilter, AdjustFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                return "FIsAdjust";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Keeps the items whose selected flag is set. Without a filter the table is returned as is.
+        /// </summary>
+        private DataTable FilterSalaryItems(DataTable items)
+        {
+            string filterField = GetFilterField();
+            if (items == null || filterField == "")
+            {
+                return items;
+            }
+
+            DataTable filtered = items.Clone();
+            foreach (DataRow row in items.Rows)
+            {
+                // An item without a value for the flag counts as not flagged.
+                if (row[filterField] != DBNull.Value && Convert.ToBoolean(row[filterField]))
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            return filtered;
         }
 
         private void InitSalaryItemInfo()
@@ -66,7 +136,9 @@
             KDSpread1.AllowSort = true;
 
             KDSpread1.ShowColHeaders = true;
-            KDSpread1.AllowRowMove = true; //拖动，改变排序
+            // The order only makes sense over the complete list, so a narrowed one cannot be
+            // rearranged.
+            KDSpread1.AllowRowMove = GetFilterField() == ""; //拖动，改变排序
             KDSpread1.CtrlID = "KDSpread1";
             
             //header和field是必须设置的！ 用|分隔
@@ -92,7 +164,7 @@
 
             dt = spItem.GetSItemByVersion();
 
-            KDSpread1.DataSource = dt;
+            KDSpread1.DataSource = FilterSalaryItems(dt);
         }
 
         #region Web 窗体设计器生成的代码
